When a read fails on a thread, every handler waiting for its completion is silently discarded, so code that deferred work never learns the work will not happen. Provide a per-thread OnReadFailed event that tells subscribers once, so they can clean up or reset.

ReadFailed lowers s_readDepth and sets s_listeners to null. Any pending handler is dropped without being called, even one that belongs to an outer read still in progress. TableCalculator checks IsBeingRead and subscribes to OnReadComplete, so it probably puts off some work until the read is over. If the read fails, that work is lost and the subscriber gets no signal to release or reset what it was holding.

I want a second event, OnReadFailed, raised from ReadFailed itself. Calling the existing completion handlers on failure would be simpler, but they presumably expect finished data, and they receive only a null sender and EventArgs.Empty, so they could not tell the two outcomes apart. I also raise it on every failed read and not only when the depth reaches 0, because the completion handlers are already discarded at any depth and the notification should match that moment. Keeping the subscribers in a thread-static delegate keeps one thread's failure away from another's subscribers.

Suppose the depth is 2, one handler waits for completion, and the inner read fails. Today the depth becomes 1, the list becomes null and nothing is called. With the event, a failure subscriber is also called once at that point, with the depth at 1. If the outer read then fails too, the depth goes to 0 and that subscriber is not called again, since it was cleared before being invoked. If instead a read at depth 1 succeeds, ReadComplete reaches 0 and must let go of the failure subscribers before running completion handlers; otherwise a later, unrelated failure on the same thread would call them.

Clearing before invoking also means a failure handler that subscribes again waits for the next failure and does not loop. Handlers run inside ReadFailed, which readers probably call while an exception is on its way out, so a handler that throws could hide the original error; the event's comment should warn about that. Tests should pin down the single call on a nested failure, no call after a successful outermost read, and completion handlers still being dropped uncalled when a read fails.

@@ -52,6 +52,9 @@
             --s_readDepth;
             if (s_readDepth == 0)
             {
+                // The outermost read succeeded, so handlers waiting for a failure are let go.
+                s_failedListeners = null;
+
                 // The list is cleared before the handlers run, so a handler that subscribes again
                 // starts a new list, and the loop keeps going until a round adds none.
                 while (s_listeners != null)
@@ -72,6 +75,25 @@
             // Drops every pending handler, including those added by outer reads that are still
             // running, and none of them is called.
             s_listeners = null;
+
+            // Cleared first, so a handler that subscribes again waits for the next failure.
+            EventHandler failed = s_failedListeners;
+            s_failedListeners = null;
+            if (failed != null)
+                failed(null, EventArgs.Empty);
+        }
+
+        [ThreadStatic]
+        private static EventHandler s_failedListeners;
+
+        /// <summary>
+        /// Raised once when a read on this thread fails, nested or not, and the handlers waiting in
+        /// OnReadComplete are dropped. Handlers should not throw, as that may hide the read's error.
+        /// </summary>
+        public static event System.EventHandler OnReadFailed
+        {
+            add { s_failedListeners += value; }
+            remove { s_failedListeners -= value; }
         }
 
         public static bool IsBeingRead
